A keyframe built from a Timecode can only be configured after it has been added to an effect. Setting its Type or Preset, or reading or setting its Position, fails with "invalid keyframe" until then, so a script has to add it first and set it up afterwards. Removal has the opposite problem: a removed keyframe still reports itself valid and keeps addressing the host at its old time, where it may reach whatever keyframe sits there later. A keyframe that is not yet added should hold its position, type and preset and apply them when added. A removed keyframe should become such a detached keyframe at its last position, so it can be added again.

Today the class has two real states, although only one is named. A keyframe is bound when IsValid holds, meaning it has a context, an effect id and a position. Otherwise it is rejected. The public constructor takes a Timecode and leaves the object with a null context, Effect.INVALID_EFFECT_ID and INVALID_KEYFRAME_POSITION, with the Timecode stored in addPosition. Every public member except IsValid begins with Validate, so on such an object the Position getter, the Position setter, the Type getter and setter, and the Preset setter all throw Exception("invalid keyframe"). The only useful thing a script can do with a fresh keyframe is hand it to Keyframes.Add, which calls AddSelf.

That makes setup clumsy. A script that wants a keyframe of a given type with a given preset has to add it and then set each property. Each of those calls is a separate round trip to the host, and each one looks the keyframe up again by myPosition. The object already holds state before binding (addPosition), so it can just as well hold the rest of what a script wants to set and pass it on at the moment the host creates the keyframe.

Removal is the second gap, and the comment in RemoveSelf states it plainly: after a successful removal the object keeps its context and position, so IsValid still returns true. The object then claims to be a live keyframe of that effect. A later Type or Preset call goes to the host with the old position. If nothing is there, the host call fails in whatever way the host fails. If the script has since added another keyframe at the same time, the call quietly changes that other keyframe. IsOwner also still reports true, so removing the same object twice reaches the host again and fails with "failed to delete key frame", when the collection could have rejected it as not its own.

I want one notion of an unbound keyframe that covers both cases: one never added, and one already removed. I define it by the absence of a context and an effect id, which is exactly what the Timecode constructor sets up. A new private IsUnbound checks null == myContext together with Effect.INVALID_EFFECT_ID == myEffectID. I deliberately do not use false == IsValid here. The internal constructor can produce an object that has a context and an effect id but INVALID_KEYFRAME_POSITION, which Keyframes probably does when a lookup finds nothing. That object is not a detached keyframe waiting to be added. It is a failed lookup, and it should keep throwing "invalid keyframe" as it does now.

While unbound, the members work on held state instead of the host. The Position getter returns a fresh Timecode built from addPosition.Nanos, using the same Vegas.TheVegasCOM constructor as the bound path, so callers get a copy and not the stored object. The Position setter checks for null and throws ArgumentNullException as the bound path does, then replaces addPosition. The Type setter stores the value and raises a flag. The Type getter returns that stored value only when one was set; otherwise it falls through to Validate and throws as before. I could return some default type instead, but the host decides what a new keyframe's type is, and guessing a cast of zero would be a claim the code cannot back. The Preset setter stores the name, and assigning null clears it. Preset is write-only, so there is no getter to handle.

AddSelf keeps its order. It requires addPosition, asks the host to add the keyframe, throws "failed to add key frame" on a negative index, and then binds the fields. Only after binding does it apply the held settings, through a small ApplyPending that calls SetKeyframeType and SetPreset with the now-bound myEffectID and myPosition and clears each held value once it is sent. Because applying happens after the add succeeded, a failed add leaves the object unbound with its held settings intact, so a script can pick another time and try again. The doc comment on AddSelf already says a negative index leaves the object unbound. I extend it to say the held type and preset are applied after binding, and the returned index is still the host's.

RemoveSelf keeps its checks and error text. After a non-negative result it returns the object to the unbound state. It copies myPosition into a new addPosition Timecode, clears the context, resets myEffectID to Effect.INVALID_EFFECT_ID and myPosition to INVALID_KEYFRAME_POSITION. From then on IsValid is false, and IsOwner returns false through its existing IsValid check, so a second Remove of the same object is probably rejected by the collection's ownership test before it reaches the host. I update the comment in IsOwner to say that "unbound" now includes removed keyframes. I also replace the comment in RemoveSelf, because it would otherwise describe behaviour that no longer exists.

I considered carrying the type across removal as well, by reading it from the host before calling RemoveKeyframe. That adds a host call ahead of the removal. If the keyframe is already gone, that call could fail differently from the current "failed to delete key frame", which would change the exception a caller sees. A removed keyframe therefore keeps its position but not its type. If it is added again, it gets the host's default type unless the script sets one. The preset cannot be carried at all, because nothing reads it back.

Take a keyframe built from a Timecode whose Nanos is 5000. Under the present lines, setting its Type throws Exception("invalid keyframe"), and so does reading Position. Under the new lines, setting Type stores the value, reading Type returns it, and reading Position gives a Timecode with Nanos 5000. When Keyframes.Add calls AddSelf with effect id 3, the host receives AddKeyframe(3, 5000, ref index), then SetKeyframeType(3, 5000, that type), then SetPreset if a preset was held, and the index from the first call is returned.

Now take a bound keyframe at 5000 that is removed. Today it stays valid with myPosition 5000, so a later Preset assignment sends SetPreset(id, 5000, name) to whatever is at 5000 by then. With the new lines, IsValid is false after removal, and Position reads back a Timecode at 5000. The same Preset assignment is only held, and it reaches the host if and when the object is added again, possibly to a different effect.

A few edge cases need care. Setting Position on an unbound keyframe with null must still throw ArgumentNullException, not store null, so that AddSelf's "unknown keyframe position" check stays meaningful only for keyframes built with a null Timecode. The Position setter on a bound keyframe is unchanged: it still validates first, still updates myPosition only after a non-negative result, and still throws "failed to set key frame position". When that keyframe is later removed, RemoveSelf rebuilds addPosition from myPosition and not from the old addPosition, so a moved-then-removed keyframe remembers where it actually was.

The behaviour changes a caller can notice are these. Position, Type and Preset work before a keyframe is added instead of throwing. A removed keyframe reports IsValid false. Host calls on a removed keyframe no longer reach the host until it is added again. Removing the same object twice is stopped at the ownership check instead of by the host. The class header comment describes the lifecycle, so I rewrite it to cover held settings and the return to the unbound state.

A test should pin down several things. Held Type and Preset reach the host in that order, after AddKeyframe and with the position passed to it. A failed add leaves the held values in place. Reading Type on an unbound keyframe with nothing held still throws "invalid keyframe". After RemoveSelf, IsValid is false and Position reads the old time. A removed keyframe can be added again at that time. A keyframe from the internal constructor with INVALID_KEYFRAME_POSITION still rejects every member.

@@ -1,9 +1,11 @@
 /*
  * Represents one keyframe of an effect, identified by effect context, effect id and position in
- * nanos. A script builds it from a Timecode held in addPosition. Keyframes.Add calls AddSelf,
- * which asks the host to create the keyframe at that time and then binds the object. A bound
- * keyframe addresses the host by its position, so setting Position also updates the stored
- * position once the host accepts the move.
+ * nanos. A script builds it from a Timecode held in addPosition and may set its position, type
+ * and preset before adding it; while unbound those settings are held on the object. Keyframes.Add
+ * calls AddSelf, which asks the host to create the keyframe at that time, binds the object and
+ * then applies the held type and preset. A bound keyframe addresses the host by its position, so
+ * setting Position also updates the stored position once the host accepts the move. Removing a
+ * keyframe returns it to the unbound state at its last position, so it can be added again.
  */
 namespace ValvaVel.Vegas
 {
@@ -20,6 +22,11 @@
 		private long myPosition;
 		internal Timecode addPosition = null;
 
+		// Settings held while the keyframe is unbound and applied by AddSelf.
+		private bool hasPendingType = false;
+		private VideoKeyframeType pendingType;
+		private string pendingPreset = null;
+
 		internal Keyframe (IEffectContext context, int effectID, long position)
 		{
 			myContext = context;
@@ -57,9 +64,18 @@
 			throw new Exception ("invalid keyframe");
 		}
 
+		private bool IsUnbound ()
+		{
+			// A keyframe built from a Timecode, or one that has been removed, has neither context
+			// nor effect id until AddSelf binds it. A failed lookup keeps its context and stays
+			// invalid instead.
+			return null == myContext && Effect.INVALID_EFFECT_ID == myEffectID;
+		}
+
 		internal bool IsOwner (IEffectContext context, int effectID)
 		{
-			// An unbound keyframe owns no collection, so Keyframes.Remove rejects it.
+			// An unbound keyframe, never added or already removed, owns no collection, so
+			// Keyframes.Remove rejects it.
 			if (false == IsValid ())
 				return false;
 
@@ -70,15 +86,27 @@
 		}
 
 		/// <summary>
-		/// Get the key frame time (in the context of the project).
+		/// Get the key frame time (in the context of the project). On a keyframe that is not
+		/// added the time is held and used when it is added.
 		/// </summary>
 	
 		public Timecode Position {
 			get {
+				if (IsUnbound () && null != addPosition)
+					return new Timecode (Vegas.TheVegasCOM, addPosition.Nanos);
+
 				Validate ();
 				return new Timecode (Vegas.TheVegasCOM, myPosition);
 			}
 			set {
+				if (IsUnbound ()) {
+					if (null == value)
+						throw new ArgumentNullException ();
+
+					addPosition = value;
+					return;
+				}
+
 				Validate ();
 
 				if (null == value)
@@ -98,28 +126,44 @@
 		}	
 	
 		/// <summary>
-		/// Gets or sets the key frame type.
+		/// Gets or sets the key frame type. On a keyframe that is not added the type is held
+		/// and applied when it is added; reading it throws until a type has been set.
 		/// </summary>
 
 		public VideoKeyframeType Type {
 			get {
+				if (IsUnbound () && hasPendingType)
+					return pendingType;
+
 				Validate ();
 				int type = 0;
 				myContext.GetKeyframeType (myEffectID, myPosition, ref type);
 				return (VideoKeyframeType) type;
 			}
 			set {
+				if (IsUnbound ()) {
+					pendingType = value;
+					hasPendingType = true;
+					return;
+				}
+
 				Validate ();
 				myContext.SetKeyframeType (myEffectID, myPosition, (int) value);
 			}
 		}
 
 		/// <summary>
-		/// Sets the key frame preset.
+		/// Sets the key frame preset. On a keyframe that is not added the preset is held and
+		/// applied when it is added; assigning null clears the held preset.
 		/// </summary>
 	
 		public string Preset {
 			set {
+				if (IsUnbound ()) {
+					pendingPreset = value;
+					return;
+				}
+
 				Validate ();
 				myContext.SetPreset (myEffectID, myPosition, value);
 			}
@@ -127,7 +171,8 @@
 
 		/// <summary>
 		/// Returns the index the host reports. On a negative index it throws and leaves the object
-		/// unbound.
+		/// unbound with its held settings. Otherwise it binds the object and then applies the type
+		/// and preset held while it was unbound.
 		/// </summary>
 		internal int AddSelf (IEffectContext context, int effectID)
 		{
@@ -147,7 +192,21 @@
 			myContext = context;
 			myEffectID = effectID;
 			myPosition = addPosition.Nanos;
+			ApplyPending ();
 			return index;
+		}
+
+		private void ApplyPending ()
+		{
+			if (hasPendingType) {
+				myContext.SetKeyframeType (myEffectID, myPosition, (int) pendingType);
+				hasPendingType = false;
+			}
+
+			if (null != pendingPreset) {
+				myContext.SetPreset (myEffectID, myPosition, pendingPreset);
+				pendingPreset = null;
+			}
 		}
 
 		internal void RemoveSelf ()
@@ -157,10 +216,15 @@
 
 			myContext.RemoveKeyframe (myEffectID, myPosition, ref result);
 
-			// After a successful removal the object keeps its context and position, so IsValid
-			// still returns true.
 			if (0 > result)
 				throw new ArgumentException ("failed to delete key frame");
+
+			// The keyframe no longer exists in the host, so the object returns to the unbound
+			// state at its last position and can be added again. IsValid now returns false.
+			addPosition = new Timecode (Vegas.TheVegasCOM, myPosition);
+			myContext = null;
+			myEffectID = Effect.INVALID_EFFECT_ID;
+			myPosition = INVALID_KEYFRAME_POSITION;
 		}	
 	}
 }
